Stopping the processor service is unreliable. A stop request can wait through a whole two-second sleep before the loop notices it. The exit flag is an ordinary static field read from another thread, so nothing guarantees the loop ever sees the new value. After a stop the thread reference is never cleared, so a later start in the same process silently launches nothing. Stop also calls an abort on a thread that has already finished.

Stop should end the loop promptly after the current pass, and start after stop should resume processing.

The service runs its work on one static thread. `launchProcessor` loops: it builds a `BrilaVelProcessorMain`, calls `processSingle`, and calls `Thread.Sleep(2000)`. The catch block logs through `Debug.writeLine` and sleeps two seconds as well. The `do`/`while (!exit)` condition is checked only after that sleep. `OnStart` starts the thread only when `thread == null`. `OnStop` sets `exit = true`, calls `thread.Join()`, and then, if `thread != null`, calls `thread.Abort()`.

I see four faults in these lines, and they all come from the same start/stop handshake.

The first is latency. If the stop arrives right after a pass, the loop is inside `Thread.Sleep(2000)` and cannot be woken. It sleeps the full two seconds, reads `exit`, and only then returns. Meanwhile `OnStop` blocks in `Join` and the service control manager waits. Take a pass of half a second with the stop arriving just after it. Today the stop takes about two seconds. If the pass threw, the catch block's sleep costs the same two seconds.

The second is visibility. `exit` is a plain static bool, written by the thread that runs `OnStop` and read by the worker thread. Without `volatile` or a memory barrier, the runtime may keep the read in a register. The method calls inside the loop make that unlikely in practice, but it is not guaranteed, and the cost of it going wrong is a `Join` that never returns.

The third is restart. `OnStop` never sets `thread` back to null. After a stop and a later start in the same process, `OnStart` finds a non-null, finished thread and does nothing. The service reports running, but no pass ever executes. The field's comment promises that a second start does not launch another loop "while this is set", and nothing ever unsets it.

The fourth is ordering in `OnStop`. `Join` runs before the null check, so the check protects nothing. If `OnStop` runs when no thread was created, `thread.Join()` throws a NullReferenceException. The `Abort` after a completed `Join` targets a dead thread. On the .NET Framework that does nothing, and on newer runtimes `Abort` is not supported at all. So it is at best dead code.

For latency, the loop could sleep in smaller slices and check `exit` between them. That still polls, and it still leaves a delay of up to one slice. A `ManualResetEvent` fits better. The loop calls `stopSignal.WaitOne(2000)` where it used to sleep. With no stop pending, the wait times out after two seconds exactly as before, so the normal cadence is unchanged. When `OnStop` sets the event, the wait returns at once. `ManualResetEvent` lives in `System.Threading`, which the file already imports, so no new import is needed. I keep `exit` as the loop condition rather than testing the event's state, because it is a protected member a subclass may read. I mark it `volatile`, which is a compatible change for any such reader, and that settles the visibility problem on its own. The event is a manual-reset one, so once set it stays set. A wait in the catch path after the stop also returns immediately.

Both the event and the flag are static, like `thread`, so `OnStart` has to re-arm them. It already sets `exit = false` before creating the thread. It will also call `stopSignal.Reset()` there, before the thread starts. Otherwise a start after a stop would run one pass and then see a set event on every wait, and the loop would spin with no pause until `exit` is read as true. In fact `exit` is false by then, so without the reset the pause would simply vanish, which is wrong. The reset has to come before `thread.Start()` so the new loop never sees a stale signal.

`OnStop` will set `exit`, then set the event, then, only if `thread` is non-null, join it and null the field. Setting `exit` first matters: when the wait wakes and the loop tests its condition, the flag is already true. I drop the `Abort` call, because after a successful `Join` there is nothing left to abort. Nulling `thread` after the join is what lets `OnStart` launch a fresh loop later. `Join` still waits for a pass that is in progress. I do not interrupt `processSingle` midway, because killing a pass part way through is exactly what the abort-based approach did badly. So the stop takes effect after the current pass, as the field comment already says. The "and its two-second sleep" part of that comment, the thread comment, and the header description of `OnStop` all become false and need rewording.

Some edge cases. A stop that arrives before the worker has even entered the loop still runs one pass, because the loop is a `do`/`while`. The wait then returns immediately and the loop ends, so stop costs one pass, not one pass plus two seconds. A stop that arrives while `processSingle` throws leads to the catch block, which logs as today, and its wait returns at once. Calling `OnStop` twice is safe: the second call finds `thread` null and only sets the flag and the event again. `Program` constructs the service through the public constructor, and nothing there touches these members, so callers are unaffected.

A test should pin down three things. First, with a pass that returns quickly, the time from `OnStop` being called until it returns is well under two seconds. Second, a stop followed by a start leads to further `processSingle` calls. Third, with no stop pending, consecutive passes stay about two seconds apart, which shows the event wait still behaves as the old sleep did.

@@ -1,7 +1,9 @@
 /*
  * Runs a polling processor on one background thread while the Windows service is running. OnStart
- * starts a thread that loops: build a processor, run one pass, sleep two seconds, and log and
- * pause after any exception. OnStop sets the shared exit flag and waits for the loop to notice it.
+ * starts a thread that loops: build a processor, run one pass, wait up to two seconds, and log and
+ * pause after any exception. OnStop sets the shared exit flag and the stop signal, which cuts the
+ * wait short, then waits for the loop to finish its current pass and clears the thread so a later
+ * start launches a fresh loop.
  */
 using PelnoVik;
 using PelnoVik.Tools;
@@ -15,15 +17,21 @@
     {
         /// <summary>
         /// Static and checked in OnStart, so a second start does not launch another loop while this
-        /// is set.
+        /// is set. OnStop clears it once the loop has ended.
         /// </summary>
         protected static Thread thread = null;
 
         /// <summary>
-        /// Checked only after each pass, so a stop takes effect after the current pass and its
-        /// two-second sleep.
+        /// Checked after each pass. Volatile so the loop thread sees the value OnStop writes
+        /// instead of a stale copy.
         /// </summary>
-        protected static bool exit = false;
+        protected static volatile bool exit = false;
+
+        /// <summary>
+        /// Set by OnStop to wake the loop from its pause between passes, so a stop takes effect
+        /// after the current pass rather than after a further two-second sleep.
+        /// </summary>
+        protected static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -66,12 +74,12 @@
 
                     processor.processSingle();
 
-                    Thread.Sleep(2000);
+                    stopSignal.WaitOne(2000);
                 }
                 catch (System.Exception ex)
                 {
                     Debug.writeLine("BrilaVel Processor Crashed It was handled correctly", ErrorLevel.Information, ErrorType.Crash, ex);
-                    Thread.Sleep(2000);
+                    stopSignal.WaitOne(2000);
                 }
             } while (!exit);
         }
@@ -83,6 +91,7 @@
             if (thread == null)
             {
                 exit = false;
+                stopSignal.Reset();
                 thread = new Thread(new ThreadStart(launchProcessor));
                 thread.Start();
             }
@@ -92,11 +101,13 @@
         {
             Debug.writeLine("stopping Service", ErrorLevel.Execution, ErrorType.Service);
             exit = true;
-
-            thread.Join();
+            stopSignal.Set();
 
             if (thread != null)
-                thread.Abort();
+            {
+                thread.Join();
+                thread = null;
+            }
         }
     }
 }
